Each time the auto-clean bubble becomes visible, its visibility handler does setup work that only needs to happen once. It subscribes the countdown handler again, so a window shown more than once gets duplicate close triggers. It also fetches the application resources separately for every label and runs through condition chains. Showing the bubble should only restart the countdown and fill in the labels, with the same text as today.

All of the bubble's per-show work happens in Window_IsVisibleChanged. Each time IsVisible turns true, the handler sets timerCountDown.AutoReset to false and adds CountDown_Elapsed to timerCountDown.Elapsed before calling Start. The subscription is never removed. If the window is shown, hidden and shown again, the invocation list keeps growing. When the one-shot timer fires, a thread-pool thread then calls Dispatcher.Invoke once per copy of the handler. Each call blocks until the UI thread has run another CloseWithAnimation, which starts a fresh slide, a fresh fade and another Completed hook. None of that is needed, because AutoReset and the handler never change between shows.

The label code also does more than it should on the UI thread. Application.Current.Resources is fetched anew for the deleted-count pattern, the period name and the scan-mode name. The period is tested against all three values with independent ifs even after one has matched.

I could guard the subscription with a flag, or remove it again in the closing handler. Both keep per-show bookkeeping that has no reason to exist. Instead I set AutoReset and subscribe Elapsed once in the constructor, next to the other event hookups, so the visibility handler only calls Start. The one place the program creates the bubble builds it with an object initializer and calls Show right away. The Elapsed handler is therefore in place before the countdown first starts, just as it is today. For the labels I read Application.Current.Resources once into a local ResourceDictionary. The period becomes a switch, so evaluation stops at the match. The scan mode maps to a resource key through a switch expression, followed by a single lookup.

The edge cases have to keep today's behaviour. A period outside the three values still leaves strPeriod as " - ". A scan mode outside the four values yields a null key, so txtCleanType keeps its XAML text, just as the else-if chain did. The opt-out path still closes before Start, so an opted-out bubble never runs its countdown. A subscription made in the constructor is harmless in that case, because Notify_Closing disposes the timer. The switches assume AutoTaskPeriods and ScanModes are enums. That is probably so, given how they are compared, but it still has to be checked when building. A test should show the bubble twice and check that one Elapsed leads to exactly one CloseWithAnimation. It should also check the label text for every mode and period, including an unknown mode.

Take a weekly safe scan with 12 operations. Both before and after, txtDeletedItems gets the localized pattern with 12 in place of {0}. txtCleanType gets the "Safe Scan" text followed by " - " and the "Weekly" text. Today that costs three Application.Current fetches and three period comparisons. Afterwards it costs one fetch, and the switch stops at the weekly case. For a window made visible twice, the current code fires two dispatcher calls and two close animations when the timer elapses. The new code fires one of each.

@@ -83,6 +83,11 @@
             Left = screen.Width - Width;
             Top = screen.Height;
 
+            // AutoReset false makes the countdown fire once and leaves Enabled false afterwards.
+            // The handler is attached here once, so showing the window again only restarts it.
+            timerCountDown.AutoReset = false;
+            timerCountDown.Elapsed += CountDown_Elapsed;
+
             this.IsVisibleChanged += Window_IsVisibleChanged;
             this.Closing += Notify_Closing;
 
@@ -176,54 +181,48 @@
                 }
 
 
-                // AutoReset false makes the countdown fire once and leaves Enabled false
-                // afterwards.
-                timerCountDown.AutoReset = false;
-                timerCountDown.Elapsed += CountDown_Elapsed;
+                // AutoReset and the Elapsed handler are set once in the constructor, so a repeated
+                // show only restarts the one-shot countdown.
                 timerCountDown.Start();
 
+                // The application resources are read once for all labels below.
+                ResourceDictionary resources = Application.Current.Resources;
 
                 txtName.Text = autoClean.strName;
                 // Inserts the list size into the localized pattern, so with 12 operations the {0}
                 // placeholder becomes 12.
-                txtDeletedItems.Text = string.Format((string)Application.Current.Resources["Deleted {0} Item(s)!"], listOperations.Count);
+                txtDeletedItems.Text = string.Format((string)resources["Deleted {0} Item(s)!"], listOperations.Count);
 
                 // Starts as " - " and gains the localized period name; with no matching period
                 // only " - " remains.
                 string strPeriod = " - ";
 
-                if (autoClean.period == RegistryScanner.AutoTaskPeriods.atpDaily)
-                {
-                    strPeriod += (string)Application.Current.Resources["Daily"];
+                switch (autoClean.period)
+                {
+                    case RegistryScanner.AutoTaskPeriods.atpDaily:
+                        strPeriod += (string)resources["Daily"];
+                        break;
+                    case RegistryScanner.AutoTaskPeriods.atpWeekly:
+                        strPeriod += (string)resources["Weekly"];
+                        break;
+                    case RegistryScanner.AutoTaskPeriods.atpMonthly:
+                        strPeriod += (string)resources["Monthly"];
+                        break;
                 }
-                if (autoClean.period == RegistryScanner.AutoTaskPeriods.atpWeekly)
-                {
-                    strPeriod += (string)Application.Current.Resources["Weekly"];
-                }
-                if (autoClean.period == RegistryScanner.AutoTaskPeriods.atpMonthly)
-                {
-                    strPeriod += (string)Application.Current.Resources["Monthly"];
-                }
-
-
 
                 // Picks the localized scan-mode name and adds the period suffix; a mode outside
                 // these four leaves the label text from the XAML unchanged.
-                if (autoClean.scanMode == RegistryScanner.ScanModes.esmSafe)
-                {
-                    txtCleanType.Text = (string)Application.Current.Resources["Safe Scan"] + strPeriod;
-                }
-                else if (autoClean.scanMode == RegistryScanner.ScanModes.esmModerate)
-                {
-                    txtCleanType.Text = (string)Application.Current.Resources["Moderate Scan"] + strPeriod;
-                }
-                else if (autoClean.scanMode == RegistryScanner.ScanModes.esmAdvanced)
-                {
-                    txtCleanType.Text = (string)Application.Current.Resources["Advanced Scan"] + strPeriod;
-                }
-                else if (autoClean.scanMode == RegistryScanner.ScanModes.esmCustom)
-                {
-                    txtCleanType.Text = (string)Application.Current.Resources["Custom Scan"] + strPeriod;
+                string? strModeKey = autoClean.scanMode switch
+                {
+                    RegistryScanner.ScanModes.esmSafe => "Safe Scan",
+                    RegistryScanner.ScanModes.esmModerate => "Moderate Scan",
+                    RegistryScanner.ScanModes.esmAdvanced => "Advanced Scan",
+                    RegistryScanner.ScanModes.esmCustom => "Custom Scan",
+                    _ => null,
+                };
+                if (strModeKey != null)
+                {
+                    txtCleanType.Text = (string)resources[strModeKey] + strPeriod;
                 }
 
                 // The bubble fades in only to 0.9, the value the hover and close animations start
